Each of the six rocks that GenerateRock builds spells out the same texture path and the same collision, mass, sensor, dynamic and bounce settings. Each also has to repeat its first vertex by hand at the end of its outline. Only the outline and the depth really differ, so changing how rocks behave means making the same change six times, and a new rock can easily miss a setting or the closing point. A rock should need only its depth and its distinct vertices, with everything shared stated once. The definitions returned for every model number must stay exactly as they are today.

GenerateRock picks one of six outlines by an integer, and each case does the same job in full. It sets m_shapeName to "images/rocks", appends a new PhysicsObtuseShape, feeds it points through m_shapes.Last(), and then assigns CollisionGroup, Mass, Sensor, Dynamic, Bounce and Depth through Last() again. When I compare the six cases, the only values that change are the vertices and the Depth. The texture path, collision group 1, mass 1f, sensor false, dynamic true and bounce 0f are identical everywhere.

That repetition is the weakness. The fact that all rocks behave alike is not written down once; it is only true because six copies happen to agree. If someone wants rocks to bounce a little, they have to find six Bounce lines, and missing one gives a single odd rock with nothing in the code to say whether that is intended. The two things that really describe a rock, its outline and its depth, are also buried among lines that say nothing about it.

The closing vertex is the second trap. Every outline ends by repeating its first point, so case 1 makes seven AddPoint calls for a six-sided polygon. That rule is explained only in a comment inside case 1. Someone copying case 4 to make a new rock has to know it, and has to keep the first and last calls equal whenever the first vertex moves. If they move (-247, -77) at the top and forget the bottom, the ring no longer closes and nothing complains.

I want a case to hold only what makes that rock different. So I plan a private static helper, AddRock, which takes the definition, the depth and the vertices listed once each. It sets the texture path, creates the shape, adds the vertices in order, adds the first one again, assigns the shared settings and appends the shape to m_shapes. Each case then becomes a single call followed by its break.

One alternative is to leave the points in the cases and move the shared settings below the switch. That goes wrong for a number no case matches: m_shapes is empty there, so the first Last() throws where today an empty definition comes back. I could guard it with a count check, but then the rock setup is still split across two places and the closing vertex is still manual. With the helper, the setup runs only when a case has actually chosen a rock.

Another option is an array of outlines and an array of depths indexed by modelType. It is compact, but it needs its own range check to preserve the unlisted case, and it separates a rock's depth from its outline unless I also introduce a small type to hold both. The switch already keeps the two together and already handles unknown numbers, so I keep it.

Closing the ring inside AddPoint or somewhere else in PhysicsObtuseShape is tempting as well, but it is the wrong level. The other outlines also repeat their first vertex by hand, so automatic closing there would store that point twice unless it looked for an existing repeat. It would also touch StartScreen, which calls AddShape and then checks how many points the last shape holds, so it probably builds outlines up gradually. The helper limits the new convention to rocks.

Model 3 shows that the result is the same. Today it calls AddPoint with (-18, -43), (39, -22), (37, 31), (3, 39), (-36, 10) and then (-18, -43) again, and sets Depth to 0.5468303f. Under the new code the case passes 0.5468303f and the first five vectors. The helper's loop adds those five in order, and the call after the loop adds outline[0], which is (-18, -43). AddPoint receives the same six values in the same order, so whatever it does internally makes no difference.

The other end of the range is a number such as 7. Today no case matches, so m_shapeName stays null and m_shapes stays empty. Under the new code no case matches either, AddRock never runs, and since it is the only place in this method that sets the texture path, the name is still null. This is why I set the path inside the helper and not once above the switch, which would look tidier but would hand back "images/rocks" with no shapes.

One detail of order does change. At present the shape goes into m_shapes first and is then filled and configured through Last(); the helper builds it in a local variable and appends it when it is complete. Nothing outside can observe the definition before GenerateRock returns it, so this makes no difference to RockQuarry, which calls GenerateRock with an index. It also removes the hazard the comment in case 1 warns about, where settings placed before the Add would land on the previous shape or throw on an empty list.

The helper uses params so that a case can list vectors directly without building an array by hand. An empty outline would fail at outline[0], but the method is private and all six calls pass at least five vertices, so I add no check for it. The mistake that is more likely is someone repeating the first vertex out of habit, which would store it twice at the end. I say so in the helper's summary, because that is where a person adding a rock will look.

Some settings stay as they are on purpose. None of the six cases assigns Color, so the helper leaves it alone as well; giving rocks a tint would be a visible change nobody asks for. It does not touch the joints either. The depths are carried over digit for digit, because 0.6188294f for model 1 and 0.6188976f for model 5 look nearly equal and would be easy to mix up.

A few comments have to follow the code. The notes in case 1 about the closing repeat and about Last() describe lines that no longer exist there, so they go. The overview at the top should now say that rock outlines are closed by AddRock while the others repeat their first vertex by hand, since two conventions in one place would otherwise surprise people. The remark before the return should explain that an unlisted number leaves the name null because AddRock never ran. I leave Generate out of this, as its parts probably vary in more settings than rocks do and deserve a separate look.

A test should pin down the returned definitions, not the helper. For models 1 to 6 I would check one shape each, the "images/rocks" name, the shared settings and the exact depth, and that the last point equals the first. If AddPoint simply stores what it is given, which I still have to check, the point counts are 7, 9, 6, 8, 10 and 8. Comparing every vertex against today's values is worthwhile too, since a mistyped coordinate is the real risk here. One more case with 7 should confirm the null name and the empty list.

@@ -3,7 +3,9 @@
  * pairs a texture path with a list of outlined shapes and a joint table whose entries link shapes
  * by their index in that list. The static factories fill a fresh definition from hard-coded
  * outlines chosen by an integer model type: one method builds rocks, the other builds the goat,
- * climber, gem and sword. Scale multiplies every outline point and joint anchor in place. Save
+ * climber, gem and sword. Rock outlines list each vertex once and are closed by AddRock; the
+ * others repeat their first vertex by hand. Scale multiplies every outline point and joint
+ * anchor in place. Save
  * writes the shape count, each shape and then the joints, in the order the reader constructor
  * reads them back. Shape order matters throughout, because joints store list positions rather than
  * references.
@@ -40,6 +42,32 @@
         public PhysicsJoints m_joints;
 
         /// <summary>
+        /// Adds one rock polygon to p with the texture and settings every rock shares. outline
+        /// lists each vertex once, in order; the closing repeat of the first vertex is appended
+        /// here, so a call that repeats it as well would store it twice.
+        /// </summary>
+        static private void AddRock(PhysicsShapeDefinition p, float depth, params Vector2[] outline)
+        {
+            p.m_shapeName = "images/rocks";
+
+            PhysicsObtuseShape rock = new PhysicsObtuseShape();
+            foreach (Vector2 point in outline)
+            {
+                rock.AddPoint(point);
+            }
+            // Outlines are stored as closed rings, so the last point equals the first.
+            rock.AddPoint(outline[0]);
+
+            rock.CollisionGroup = 1;
+            rock.Mass = 1f;
+            rock.Sensor = false;
+            rock.Dynamic = true;
+            rock.Bounce = 0f;
+            rock.Depth = depth;
+            p.m_shapes.Add(rock);
+        }
+
+        /// <summary>
         /// Returns a one-polygon rock for modelType 1 through 6. Every rock uses the "images/rocks"
         /// texture, is dynamic, sits in collision group 1 with mass 1 and no bounce, and differs
         /// only in outline and Depth. No joints are added, and unlike Generate this path leaves
@@ -49,147 +77,62 @@
         {
             PhysicsShapeDefinition p = new PhysicsShapeDefinition();
 
+            // Each case gives only its depth and its distinct vertices; AddRock supplies the rest.
             // Case numbers carry no order of size or vertex count: case 3 is a five-sided ring
             // within 43 units of the origin, while case 5 has nine sides reaching x = 225.
             switch (modelType)
             {
                 case 1:
-                    p.m_shapeName = "images/rocks";
-                    p.m_shapes.Add(new PhysicsObtuseShape());
-                    // Every outline ends by repeating its first vertex, so these seven calls
-                    // describe a six-sided polygon; each outline in this file closes the same way.
-                    p.m_shapes.Last().AddPoint(new Vector2(49, 69));
-                    p.m_shapes.Last().AddPoint(new Vector2(-87, 62));
-                    p.m_shapes.Last().AddPoint(new Vector2(-112, -36));
-                    p.m_shapes.Last().AddPoint(new Vector2(37, -123));
-                    p.m_shapes.Last().AddPoint(new Vector2(116, -42));
-                    p.m_shapes.Last().AddPoint(new Vector2(113, 26));
-                    p.m_shapes.Last().AddPoint(new Vector2(49, 69));
-
-                    // Setting properties through Last() configures the polygon just added; moving
-                    // these lines above the Add would change the previous shape, or throw on an
-                    // empty list.
-                    p.m_shapes.Last().CollisionGroup = 1;
-                    p.m_shapes.Last().Mass = 1f;
-                    p.m_shapes.Last().Sensor = false;
-                    p.m_shapes.Last().Dynamic = true;
-                    p.m_shapes.Last().Bounce = 0f;
-                    p.m_shapes.Last().Depth = 0.6188294f;
+                    AddRock(p, 0.6188294f,
+                        new Vector2(49, 69), new Vector2(-87, 62),
+                        new Vector2(-112, -36), new Vector2(37, -123),
+                        new Vector2(116, -42), new Vector2(113, 26));
                     break;
 
                 case 2:
-
-                    p.m_shapeName = "images/rocks";
-                    p.m_shapes.Add(new PhysicsObtuseShape());
-                    p.m_shapes.Last().AddPoint(new Vector2(-181, -23));
-                    p.m_shapes.Last().AddPoint(new Vector2(-123, -109));
-                    p.m_shapes.Last().AddPoint(new Vector2(-6, -158));
-                    p.m_shapes.Last().AddPoint(new Vector2(110, -132));
-                    p.m_shapes.Last().AddPoint(new Vector2(148, -57));
-                    p.m_shapes.Last().AddPoint(new Vector2(124, 89));
-                    p.m_shapes.Last().AddPoint(new Vector2(-1, 148));
-                    p.m_shapes.Last().AddPoint(new Vector2(-137, 81));
-                    p.m_shapes.Last().AddPoint(new Vector2(-181, -23));
-
-
-                    p.m_shapes.Last().CollisionGroup = 1;
-                    p.m_shapes.Last().Mass = 1f;
-                    p.m_shapes.Last().Sensor = false;
-                    p.m_shapes.Last().Dynamic = true;
-                    p.m_shapes.Last().Bounce = 0f;
-                    p.m_shapes.Last().Depth = 0.1417103f;
+                    AddRock(p, 0.1417103f,
+                        new Vector2(-181, -23), new Vector2(-123, -109),
+                        new Vector2(-6, -158), new Vector2(110, -132),
+                        new Vector2(148, -57), new Vector2(124, 89),
+                        new Vector2(-1, 148), new Vector2(-137, 81));
                     break;
 
                 case 3:
-                    p.m_shapeName = "images/rocks";
-                    p.m_shapes.Add(new PhysicsObtuseShape());
-                    p.m_shapes.Last().AddPoint(new Vector2(-18, -43));
-                    p.m_shapes.Last().AddPoint(new Vector2(39, -22));
-                    p.m_shapes.Last().AddPoint(new Vector2(37, 31));
-                    p.m_shapes.Last().AddPoint(new Vector2(3, 39));
-                    p.m_shapes.Last().AddPoint(new Vector2(-36, 10));
-                    p.m_shapes.Last().AddPoint(new Vector2(-18, -43));
-
-
-                    p.m_shapes.Last().CollisionGroup = 1;
-                    p.m_shapes.Last().Mass = 1f;
-                    p.m_shapes.Last().Sensor = false;
-                    p.m_shapes.Last().Dynamic = true;
-                    p.m_shapes.Last().Bounce = 0f;
-                    p.m_shapes.Last().Depth = 0.5468303f;
+                    AddRock(p, 0.5468303f,
+                        new Vector2(-18, -43), new Vector2(39, -22),
+                        new Vector2(37, 31), new Vector2(3, 39),
+                        new Vector2(-36, 10));
                     break;
 
                 case 4:
-
-                    p.m_shapeName = "images/rocks";
-                    p.m_shapes.Add(new PhysicsObtuseShape());
-                    p.m_shapes.Last().AddPoint(new Vector2(-247, -77));
-                    p.m_shapes.Last().AddPoint(new Vector2(156, -91));
-                    p.m_shapes.Last().AddPoint(new Vector2(229, -37));
-                    p.m_shapes.Last().AddPoint(new Vector2(224, 66));
-                    p.m_shapes.Last().AddPoint(new Vector2(94, 100));
-                    p.m_shapes.Last().AddPoint(new Vector2(-188, 73));
-                    p.m_shapes.Last().AddPoint(new Vector2(-266, 23));
-                    p.m_shapes.Last().AddPoint(new Vector2(-247, -77));
-
-
-                    p.m_shapes.Last().CollisionGroup = 1;
-                    p.m_shapes.Last().Mass = 1f;
-                    p.m_shapes.Last().Sensor = false;
-                    p.m_shapes.Last().Dynamic = true;
-                    p.m_shapes.Last().Bounce = 0f;
-                    p.m_shapes.Last().Depth = 0.3925539f;
+                    AddRock(p, 0.3925539f,
+                        new Vector2(-247, -77), new Vector2(156, -91),
+                        new Vector2(229, -37), new Vector2(224, 66),
+                        new Vector2(94, 100), new Vector2(-188, 73),
+                        new Vector2(-266, 23));
                     break;
 
                 case 5:
-
-                    p.m_shapeName = "images/rocks";
-                    p.m_shapes.Add(new PhysicsObtuseShape());
-                    p.m_shapes.Last().AddPoint(new Vector2(-203, 70));
-                    p.m_shapes.Last().AddPoint(new Vector2(-208, -95));
-                    p.m_shapes.Last().AddPoint(new Vector2(-120, -177));
-                    p.m_shapes.Last().AddPoint(new Vector2(44, -217));
-                    p.m_shapes.Last().AddPoint(new Vector2(157, -147));
-                    p.m_shapes.Last().AddPoint(new Vector2(225, -2));
-                    p.m_shapes.Last().AddPoint(new Vector2(199, 146));
-                    p.m_shapes.Last().AddPoint(new Vector2(26, 216));
-                    p.m_shapes.Last().AddPoint(new Vector2(-146, 163));
-                    p.m_shapes.Last().AddPoint(new Vector2(-203, 70));
-
-
-                    p.m_shapes.Last().CollisionGroup = 1;
-                    p.m_shapes.Last().Mass = 1f;
-                    p.m_shapes.Last().Sensor = false;
-                    p.m_shapes.Last().Dynamic = true;
-                    p.m_shapes.Last().Bounce = 0f;
-                    p.m_shapes.Last().Depth = 0.6188976f;
+                    AddRock(p, 0.6188976f,
+                        new Vector2(-203, 70), new Vector2(-208, -95),
+                        new Vector2(-120, -177), new Vector2(44, -217),
+                        new Vector2(157, -147), new Vector2(225, -2),
+                        new Vector2(199, 146), new Vector2(26, 216),
+                        new Vector2(-146, 163));
                     break;
 
                 case 6:
-
-                    p.m_shapeName = "images/rocks";
-                    p.m_shapes.Add(new PhysicsObtuseShape());
-                    p.m_shapes.Last().AddPoint(new Vector2(-69, 43));
-                    p.m_shapes.Last().AddPoint(new Vector2(-58, -57));
-                    p.m_shapes.Last().AddPoint(new Vector2(16, -85));
-                    p.m_shapes.Last().AddPoint(new Vector2(75, -44));
-                    p.m_shapes.Last().AddPoint(new Vector2(95, 18));
-                    p.m_shapes.Last().AddPoint(new Vector2(48, 74));
-                    p.m_shapes.Last().AddPoint(new Vector2(-23, 82));
-                    p.m_shapes.Last().AddPoint(new Vector2(-69, 43));
-
-
-                    p.m_shapes.Last().CollisionGroup = 1;
-                    p.m_shapes.Last().Mass = 1f;
-                    p.m_shapes.Last().Sensor = false;
-                    p.m_shapes.Last().Dynamic = true;
-                    p.m_shapes.Last().Bounce = 0f;
-                    p.m_shapes.Last().Depth = 0.7113577f;
+                    AddRock(p, 0.7113577f,
+                        new Vector2(-69, 43), new Vector2(-58, -57),
+                        new Vector2(16, -85), new Vector2(75, -44),
+                        new Vector2(95, 18), new Vector2(48, 74),
+                        new Vector2(-23, 82));
                     break;
             }
 
-            // Also reached when no case matched; an unlisted modelType gives a null name and an
-            // empty shape list, and calling Save on that result would throw from its Last() call.
+            // Also reached when no case matched. AddRock never ran then, so an unlisted modelType
+            // gives a null name and an empty shape list, and calling Save on that result would
+            // throw from its Last() call.
             return p;
         }
 
